The combined presence of a roster contact can be wrong when presences arrive from several resources at about the same time. State, message, timestamp and chosen presence are written one after another, so a reader can see the new state beside the old message. Storing a presence and recomputing are also separate steps, so a slower update can overwrite a newer result, and the contact then shows a stale state until its next presence arrives. The combined values should always come from the latest evaluation, and a caller should be able to read all of them together. The existing values and the preference between resources stay as they are.

The combined presence is one fact about a contact, but the present code holds it as four independent auto-properties: HighestPresenceState, HighestPresenceMessage, HighestPresenceTimeStamp and HighestPresence. The end of UpdateCombinedPresence assigns them one by one in three near-identical branches. Nothing ties the four together, so whether they agree depends on when somebody looks.

The presences are kept in a ConcurrentDictionary, which tells me the class is meant to be touched from more than one thread. RosterController converts an incoming presence and passes it to AddOrUpdatePresence, and those calls probably run on the XMPP library's own threads while something else reads the result for display. The dictionary protects its own contents, but it does nothing for the four properties derived from them.

The first failure is a mixed read. Take a contact whose chosen resource is Available with the message "In office", and which now sends DoNotDisturb with "In a call". The present lines set HighestPresence, then HighestPresenceState, then HighestPresenceMessage, then HighestPresenceTimeStamp. A reader that arrives after the second assignment gets DoNotDisturb together with "In office" and the old timestamp. When the contact goes offline it is odder still: HighestPresence is already null while HighestPresenceState can still say Available.

The second failure lasts longer. AddOrUpdatePresence stores the presence and then calls UpdateCombinedPresence with nothing joining the two. Suppose thread A stores an Away presence with priority 5 from a phone and gets as far as choosing it, and thread B then stores a FreeForChat presence from a /cyteren resource, recomputes and writes FreeForChat. If A now finishes, it writes Away over B's result. The dictionary holds both presences, a /cyteren resource should win over any other, and yet the contact stays Away until some later presence triggers another recomputation.

These two problems need two measures. For the second, storing and recomputing have to be one step, so I put the whole body of AddOrUpdatePresence under a private lock. In the example above, either A completes first and B then evaluates both presences, or B goes first and A evaluates both. In either order the last result published is FreeForChat. The lock belongs to the entry, so contacts do not hold each other up.

For the first problem, I could make every property getter take the same lock. That would not help, because a caller reading the state and then the message would take the lock twice, and an update could still slip in between. What a caller needs is one object carrying all the values. So I introduce a small CombinedPresence class with get-only properties, and UpdateCombinedPresence builds a complete one and then replaces a single field. A reference assignment is atomic, so a reader has either the old result or the new one, never half of each.

The field is volatile because readers do not take the lock. Without that, nothing would oblige a reading thread to notice the new reference promptly, or to see the object's contents fully written once it does. It also disposes of a smaller worry: a DateTime property is a 64-bit value, which is not guaranteed to be written in one piece in a 32-bit process. Inside the new object it is set once, before the object is published.

The Highest properties keep their names, types and internal visibility, and become plain reads of the current CombinedPresence. Their private setters go away, which no other class could have used. I do not want to claim more for them than they give: two of them read in succession can still come from different results. That is why the entry also exposes the whole object through a CombinedPresence property, with a comment saying when to prefer it. Callers that combine several values should move over to it in their own time; which ones do so still has to be checked.

I keep the outcomes as they are. When a resource is chosen, the state, message and timestamp are copied from it, and a null message becomes an empty string as now. A /cyteren candidate is still taken before any other, which now reads as a single null-coalescing expression in place of two branches with the same four assignments. I leave the choice within each group alone, because the defect lies in how the result is published and not in how the candidates are ranked.

The two unavailable cases differ in one detail that I have to preserve. A newly constructed entry has DateTime.MinValue as its timestamp, while an entry that ends up without a usable resource after a recomputation gets DateTime.Now. The factory method for the unavailable result therefore takes the timestamp as an argument, and each place passes its own value. If I hid the time inside the factory, a contact that has never been seen would appear to have gone offline at the moment of construction.

The early return for an unavailable presence from an unknown resource has to survive too. Today the code asks ContainsKey and then calls TryRemove, ignoring the answer. TryRemove already reports whether anything was there, so I use its result and return when it is false. For a contact with one stored resource, an unavailable presence from a second, unknown one still changes nothing: the same CombinedPresence stays in place and its timestamp does not move. Returning from inside the lock releases it as usual.

Holding a lock around this work is cheap. The section covers a dictionary operation and a pass over a contact's resources, of which there are normally only a handful. It raises no events and calls no handlers, so I see no way for it to wait on another lock in this program. I keep the ConcurrentDictionary rather than switching to a plain one, because RosterController also gathers the stored presences through GetRosterPresences, and that path should not have to learn about the new lock.

There is a limit I accept. If two presences from the same resource reach AddOrUpdatePresence on different threads, the one that gets the lock last is the one that stays, whichever was sent later. Ordering within one resource is the business of whoever delivers the presences, and the entry has no sequence number to judge by. What it can guarantee is that the published result matches what it has stored.

A test should pin down the values first. An entry that has received nothing reports Unavailable, an empty message, DateTime.MinValue and a null presence. After an Away presence with "test" and priority 42, the Highest properties and the CombinedPresence object both give Away and "test", and the object's Presence is the stored one. An object fetched before a further update must keep its old values afterwards. A stress test that updates from two threads and then compares the final result with the stored presences would cover the lost update, though it can only make a failure likely and not certain. Building a RosterEntry for such tests probably takes some setup; the CombinedPresence factories can be tested without one.

@@ -3,9 +3,10 @@
  * RosterPresence.TryConvertPresence accepts only Smack presence types from available up to, but
  * not including, subscribe. It turns each into a RosterPresence with a state, a status message, a
  * clamped priority and a local timestamp. AddOrUpdatePresence stores it per JID, or drops the
- * entry when it becomes unavailable, and then recomputes the Highest properties. Resources whose
- * JID contains /cyteren are preferred over all others, and within each group the choice goes by
- * priority, then by state.
+ * entry when it becomes unavailable, and then recomputes the combined state, all under one lock.
+ * The result is published as a single CombinedPresence, from which the Highest properties read.
+ * Resources whose JID contains /cyteren are preferred over all others, and within each group the
+ * choice goes by priority, then by state.
  */
 using org.jivesoftware.smack.packet;
 using org.jivesoftware.smack.roster;
@@ -26,47 +27,65 @@
         /// </summary>
         private readonly ConcurrentDictionary<Jid, RosterPresence> _presences = new ConcurrentDictionary<Jid, RosterPresence>();
 
+        /// <summary>
+        /// Makes storing a presence and recomputing the combined presence one step.
+        /// </summary>
+        private readonly object _presenceLock = new object();
+
+        /// <summary>
+        /// The latest result, always replaced as a whole. Volatile because readers do not take
+        /// the lock.
+        /// </summary>
+        private volatile CombinedPresence _combinedPresence;
+
         internal RosterEntryWithPresence(RosterEntry rosterEntry)
         {
             RosterEntry = rosterEntry;
             BareJid = rosterEntry.getJid();
             DisplayName = rosterEntry.getName();
-            HighestPresenceState = XmppPresenceState.Unavailable;
-            HighestPresenceMessage = string.Empty;
-            HighestPresenceTimeStamp = DateTime.MinValue;
-            HighestPresence = null;
+            _combinedPresence = CombinedPresence.Unavailable(DateTime.MinValue);
         }
 
         internal BareJid BareJid { get; set; }
         internal RosterEntry RosterEntry { get; private set; }        
 
         internal string DisplayName { get; set; }
-        internal XmppPresenceState HighestPresenceState { get; private set; }
-        internal string HighestPresenceMessage { get; private set; }
-        internal DateTime HighestPresenceTimeStamp { get; private set; }
-        internal RosterPresence HighestPresence { get; private set; }        
+        internal XmppPresenceState HighestPresenceState => _combinedPresence.State;
+        internal string HighestPresenceMessage => _combinedPresence.Message;
+        internal DateTime HighestPresenceTimeStamp => _combinedPresence.Timestamp;
+        internal RosterPresence HighestPresence => _combinedPresence.Presence;
+
+        /// <summary>
+        /// State, message, timestamp and chosen presence from one and the same recomputation. Use
+        /// this when more than one of the values is needed, since two separate reads of the
+        /// Highest properties can fall on either side of an update.
+        /// </summary>
+        internal CombinedPresence CombinedPresence => _combinedPresence;
 
         internal void AddOrUpdatePresence(RosterPresence presence)
         {
-            // Unavailable presences are never stored: they remove the resource's entry. One from
-            // an unknown resource returns early without recomputing.
-            if (presence.State == XmppPresenceState.Unavailable)
-            {
-                if (!_presences.ContainsKey(presence.Jid))
-                {
-                    return;
-                }
-
-                _presences.TryRemove(presence.Jid, out _);
-            }
-            else
-            {
-                // Indexer assignment adds or replaces, so a newer presence from the same resource
-                // overwrites the older one.
-                _presences[presence.Jid] = presence;
-            }
-
-            UpdateCombinedPresence();
+            // Without the lock, a slower caller could publish a result that misses a presence
+            // stored and evaluated by a faster one.
+            lock (_presenceLock)
+            {
+                // Unavailable presences are never stored: they remove the resource's entry. One
+                // from an unknown resource returns early without recomputing.
+                if (presence.State == XmppPresenceState.Unavailable)
+                {
+                    if (!_presences.TryRemove(presence.Jid, out _))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Indexer assignment adds or replaces, so a newer presence from the same
+                    // resource overwrites the older one.
+                    _presences[presence.Jid] = presence;
+                }
+
+                UpdateCombinedPresence();
+            }
         }
 
         internal List<RosterPresence> GetRosterPresences()
@@ -136,29 +155,13 @@
             }
 
             // A /cyteren resource wins over any other resource regardless of priority or state.
-            if (bestCyterenPresence != null)
-            {
-                HighestPresence = bestCyterenPresence;
-                HighestPresenceState = bestCyterenPresence.State;
-                HighestPresenceMessage = bestCyterenPresence.Message ?? string.Empty;
-                HighestPresenceTimeStamp = bestCyterenPresence.Timestamp;
-            }
-            else if (bestOtherPresence != null)
-            {
-                HighestPresence = bestOtherPresence;
-                HighestPresenceState = bestOtherPresence.State;
-                HighestPresenceMessage = bestOtherPresence.Message ?? string.Empty;
-                HighestPresenceTimeStamp = bestOtherPresence.Timestamp;
-            }
-            else
-            {
-                HighestPresence = null;
-                HighestPresenceState = XmppPresenceState.Unavailable;
-                HighestPresenceMessage = string.Empty;
-                // Records the time of this recomputation, unlike the MinValue set in the
-                // constructor.
-                HighestPresenceTimeStamp = DateTime.Now;
-            }
+            var bestPresence = bestCyterenPresence ?? bestOtherPresence;
+
+            // The caller holds _presenceLock. Without a usable resource the timestamp records the
+            // time of this recomputation, unlike the MinValue set in the constructor.
+            _combinedPresence = bestPresence != null
+                ? CombinedPresence.FromPresence(bestPresence)
+                : CombinedPresence.Unavailable(DateTime.Now);
         }
     }
 
@@ -241,4 +244,37 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One complete result of reducing a contact's presences. Its values are set once, on
+    /// construction, so they always belong together and can be read without a lock.
+    /// </summary>
+    internal sealed class CombinedPresence
+    {
+        private CombinedPresence(RosterPresence presence, XmppPresenceState state, string message, DateTime timestamp)
+        {
+            Presence = presence;
+            State = state;
+            Message = message ?? string.Empty;
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// The presence the other values were taken from, or null when no resource is usable.
+        /// </summary>
+        internal RosterPresence Presence { get; }
+        internal XmppPresenceState State { get; }
+        internal string Message { get; }
+        internal DateTime Timestamp { get; }
+
+        internal static CombinedPresence FromPresence(RosterPresence presence)
+        {
+            return new CombinedPresence(presence, presence.State, presence.Message, presence.Timestamp);
+        }
+
+        internal static CombinedPresence Unavailable(DateTime timestamp)
+        {
+            return new CombinedPresence(null, XmppPresenceState.Unavailable, string.Empty, timestamp);
+        }
+    }
 }
